After each full RAM read the manager schedules the next cycle in the background, and that follow-up trusts whatever state it finds when it finally runs. One left over from an earlier start can interrupt the current read, crash on a missing executor, or switch querying back on after it was stopped. In suspended mode, leftovers also hold pool threads long after a stop. A follow-up cycle should happen only for the querying that scheduled it, a stop should be final, and the new cycle should obey the suspended mode in force at that moment.

When a full read completes, RamQueryExecutor_RamReceived queues StarterCallback without any state. The callback may wait a long time before it acts, because it polls every 100 ms for as long as suspended mode is on. When it wakes, its only questions are whether RamQueryingEnabled is true and whether the connection is open. Neither tells it whether the querying that queued it still exists.

Suspended mode is on by default, and a start in that mode still sends one read, so parking a callback is the ordinary case. Take start, stop, start, stop, start, with each first read completing and the mode left on. The executors are A, B and C in turn, and each one leaves a callback looping. The stops wake nobody, because the loop looks only at the mode. Three pool threads are now held, and only C's has any business being there.

Then the mode is switched off. All three callbacks leave the loop within about 100 ms, all three see RamQueryingEnabled true, and each goes on to stop the current executor and create another. At best, reads that have just begun are thrown away. At worst they overlap: one has set RamQueryExecutor to null inside StopRamQuerying while another evaluates RamQueryExecutor.IsSuspended, which is a NullReferenceException on a pool thread with nothing there to catch it. Two of them can also each create an executor, with the second assignment hiding the first, which stays subscribed and running.

The stop path has a related hole. The callback restarts by calling StopRamQuerying, which disables querying, and later sets RamQueryingEnabled back to true itself. If a real stop arrives from another thread in between, its false is overwritten and querying carries on. The connection class calls StopRamQuerying, so this is not an exotic caller, and a stop that sometimes does not stop is the most surprising outcome here.

The third piece of stale state is wasIdle. The mode setter stores the new value first and only then continues the executor. A callback that wakes between those steps reads IsSuspended as true, and if the continue then lands on the old executor, the replacement is suspended while the mode is off. Nothing resumes it until somebody toggles the mode again. The reverse also happens: if the mode is switched on just before the restart, the present code suspends the replacement and then still forces RamQueryingInProgress to true.

I want the callback to carry the identity of what it belongs to, and the executor instance is the natural token. The handler takes the current executor before it raises RamReceived, since a subscriber may stop or restart querying, and passes it as the work item's state. The callback goes ahead only while querying is enabled and that same instance is current. A session counter would also work, but it adds a second thing to keep in step with the executor, and identity has a useful side effect: once an executor has been replaced, any further callback for it is void, so duplicates cannot keep themselves alive.

The check also goes inside the polling loop. In the example, the callback for A notices after the first stop that it is no longer current and returns at its next poll instead of looping on. When the mode finally goes off, only C's callback is left, and it replaces C exactly once. Today the same input gives three wake-ups and up to three replacements.

Checking identity is not enough unless checking and replacing are one step, so I add a small lock around the executor reference and the enabled flag. The restart stops the finished executor, prepares the next one, then under the lock verifies that the finished one is still current before putting the next in its place. If a stop has come in meanwhile, the prepared executor is simply never started. The restart no longer goes through StopRamQuerying, so it never disables querying and has no reason to enable it again.

I considered holding one lock across the whole of start, stop and restart, which would be shorter. I reject it because those paths raise RamQueryStarted and RamQueryStopped and call into the executor, which sends through a delegate. A subscriber that marshals to the user interface thread while that thread waits in StopRamQuerying would deadlock. So the lock covers only field reads and writes, and no event or executor call happens inside it.

That leaves a gap between publishing an executor and starting it, where a stop would stop something not yet running and the start would then bring it to life. The shared launch step therefore looks again after Start, and if the executor is no longer current it stops and unsubscribes it. StartRamQuerying and the restart both use this step, so they also agree on the order: start first, then suspend if the mode is on at that moment. wasIdle disappears. If the mode flips on right before a restart, the new cycle sends its first read and waits, as a fresh start does. A toggle landing exactly between the mode test and the suspend call remains a narrow window, one StartRamQuerying has today.

The in-progress flag needs the same ownership rule on the restart path, or a restart could report progress after a stop has cleared it. A small helper changes the flag only if the given executor is current, and raises the event after leaving the lock. Subscribers still get a stopped and then a started event around an ordinary cycle change. Two details differ: the started event now comes after the new executor's Start, as in StartRamQuerying, and it is not raised if the new cycle is suspended. The flag stays consistent, but since events fire outside the lock, handlers on two threads may still see them interleave.

StopRamQuerying keeps its sequence: disable, report, stop the executor, unsubscribe, clear the reference. It now works on the executor it captured at the start and clears the reference only if it still points there, so it cannot discard one installed meanwhile. A failing Stop is still logged and unsubscribing still follows. I drop the outer catch, since removing a handler is not something I expect to throw. The "Stopping Ram Quering." debug line will no longer appear at each cycle change, which is more accurate, because querying is not being stopped then.

Public members keep their names and signatures, so the connection class goes on constructing the manager, forwarding commands and stopping it as before. In the short interval while the finished executor is being replaced, the reference now points at that stopped executor rather than at null, so a command arriving then goes to it. It is already unsubscribed, so nothing it does can reach RamReceived. The present code has a similar moment between stopping and clearing.

Tests would probably need a substitute connection, as the callback consults ConToPcb.Singleton. The cases worth pinning are: several start and stop rounds in suspended mode followed by clearing it, which must replace the executor once; a stop from a RamQueryStopped handler during a cycle change, after which RamQueryingInProgress is false and no further read is requested; and a mode switched off while a callback is waiting, after which the new cycle must not be left suspended. The first can be observed by counting calls to the read delegate.

@@ -26,6 +26,12 @@
         private readonly Action<int, int, bool> ReadRamDelegate;
 
         private readonly ILockable RamUpdatedByUserSyncLock = new LockableDefaultImplementation("RamUpdatedByUserSyncLock");
+
+        /// <summary>
+        /// Guards the current executor and the enabled flag. Held only for field access: events and
+        /// executor calls stay outside, so subscribers can't deadlock with a stop.
+        /// </summary>
+        private readonly object ExecutorLock = new object();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="RamQueryManager"/> class.
@@ -46,48 +52,81 @@
             StopRamQuerying();
             RamVectorRealSize = correlations.RamVectorRealSize;
             QuickRamQueryMask = correlations.GenerateRamVectorQuickQueryMask();
-            RamQueryingEnabled = true;
+            var executor = CreateExecutor();
+            lock (ExecutorLock)
+            {
+                RamQueryExecutor = executor;
+                RamQueryingEnabled = true;
+            }
+            LaunchExecutor(executor);
+        }
+        /// <summary>
+        /// Creates a subscribed executor that is neither current nor started yet.
+        /// </summary>
+        private IRamQuery CreateExecutor()
+        {
             Log.Debug("Creating FullRamQuery executor.");
-            RamQueryExecutor = new FullRamQuery(ReadRamDelegate, RamVectorRealSize);
-            RamQueryExecutor.RamReceived += RamQueryExecutor_RamReceived;
-            RamQueryExecutor.Start();
+            IRamQuery executor = new FullRamQuery(ReadRamDelegate, RamVectorRealSize);
+            executor.RamReceived += RamQueryExecutor_RamReceived;
+            return executor;
+        }
+        /// <summary>
+        /// Starts the executor that was just made current and applies the suspended mode to it.
+        /// </summary>
+        /// <param name="executor">The executor.</param>
+        private void LaunchExecutor(IRamQuery executor)
+        {
+            executor.Start();
+            // A stop that came before Start had nothing running to stop, so it is finished here.
+            if (!IsCurrentExecutor(executor))
+            {
+                ReleaseExecutor(executor);
+                return;
+            }
             // Suspend is applied after Start, so the first read request is already sent.
             if(IsRamQueryInSuspendedMode)
-                RamQueryExecutor.Suspend();
+                executor.Suspend();
             else
-                RamQueryingInProgress = true;
+                ReportProgress(executor, true);
         }
         /// <summary>
         /// Stops the ram querying.
         /// </summary>
         public void StopRamQuerying()
         {
-            RamQueryingEnabled = false;
+            IRamQuery executor;
+            lock (ExecutorLock)
+            {
+                // From here on a waiting restart finds querying disabled and gives up.
+                RamQueryingEnabled = false;
+                executor = RamQueryExecutor;
+            }
             RamQueryingInProgress = false;
             Log.Debug("Stopping Ram Quering.");
-            if (RamQueryExecutor != null)
-            {
-                // Stop errors are logged and unsubscribing still runs; the executor reference is
-                // cleared in every case.
-                try
-                {
-                    Log.Debug("Disposing current executor " + RamQueryExecutor);
-                    try
-                    {
-                        RamQueryExecutor.Stop();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Debug("Exception StopRamQuering"+e);
-                    }
-                    RamQueryExecutor.RamReceived -= RamQueryExecutor_RamReceived;
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Exception StopRamQuering"+e);
-                }
-            }
-            RamQueryExecutor = null;
+            ReleaseExecutor(executor);
+            lock (ExecutorLock)
+            {
+                if (ReferenceEquals(RamQueryExecutor, executor)) RamQueryExecutor = null;
+            }
+        }
+        /// <summary>
+        /// Stops the executor and unsubscribes from it.
+        /// </summary>
+        /// <param name="executor">The executor, may be null.</param>
+        private void ReleaseExecutor(IRamQuery executor)
+        {
+            if (executor == null) return;
+            // Stop errors are logged and unsubscribing still runs.
+            try
+            {
+                Log.Debug("Disposing current executor " + executor);
+                executor.Stop();
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Exception StopRamQuering"+e);
+            }
+            executor.RamReceived -= RamQueryExecutor_RamReceived;
         }
         /// <summary>
         /// Suspends the ram querying.
@@ -146,19 +185,22 @@
         private void RamQueryExecutor_RamReceived(byte[] ram)
         {
             Log.Debug("RamReceived");
+            // Taken before subscribers run, as they may stop or restart querying.
+            var finishedExecutor = RamQueryExecutor;
             OnRamReceived(ram);
-            if (RamQueryExecutor is FullRamQuery)
+            if (finishedExecutor is FullRamQuery)
             {
                 // After each full cycle a new cycle is scheduled off the receiving thread.
-                ThreadPool.QueueUserWorkItem(StarterCallback);
-            }
-        }
-        /// <summary>
-        /// Starts the after full.
-        /// </summary>
-        /// <param name="state">The state.</param>
+                ThreadPool.QueueUserWorkItem(StarterCallback, finishedExecutor);
+            }
+        }
+        /// <summary>
+        /// Starts the next cycle after a full one, unless querying was stopped or restarted since.
+        /// </summary>
+        /// <param name="state">The executor whose cycle completed.</param>
         private void StarterCallback(object state)
         {
+            var finishedExecutor = (IRamQuery)state;
             // Enforces at least one second between cycle starts, the same as the quick query's
             // wait.
             var diff = TimeSpan.FromMilliseconds(Environment.TickCount - iTicks).Ticks;
@@ -167,32 +209,26 @@
                 var needDiff = TimeSpan.FromSeconds(1).Ticks;
                 Thread.Sleep(TimeSpan.FromTicks(needDiff - diff));
             }
-            // Blocks this pool thread while suspended mode is on, polling every 100 ms.
+            // Blocks this pool thread while suspended mode is on, polling every 100 ms, but no
+            // longer than the finished executor stays current.
             while (IsRamQueryInSuspendedMode)
             {
+                if (!IsCurrentExecutor(finishedExecutor)) return;
                 Thread.Sleep(100);
             }
-            if (!RamQueryingEnabled || !ConToPcb.Singleton.IsOpened) return;
+            if (!IsCurrentExecutor(finishedExecutor) || !ConToPcb.Singleton.IsOpened) return;
             iTicks = Environment.TickCount;
             Log.Debug("FullRamQuery cycle just completed. Attaching QuickRamQuery.");
-            // Read before StopRamQuerying clears the executor, so a suspended executor stays
-            // suspended in the next cycle.
-            var wasIdle = RamQueryExecutor.IsSuspended;
-            StopRamQuerying();
-            Log.Debug("Creating FullRamQuery executor.");
-            RamQueryExecutor = new FullRamQuery(ReadRamDelegate, RamVectorRealSize);
-            RamQueryExecutor.RamReceived += RamQueryExecutor_RamReceived;
-            if (IsRamQueryInSuspendedMode)
-                RamQueryExecutor.Suspend();
-            else
-                RamQueryingInProgress = true;
-            RamQueryExecutor.Start();
-            RamQueryingEnabled = true;
-            // Progress is forced on here even after suspending, so the started event fires once
-            // per restart if it had been off.
-            RamQueryingInProgress = true;
-            if(wasIdle)
-                RamQueryExecutor.Suspend();
+            // Querying stays enabled during the switch, so a stop arriving meanwhile is not undone.
+            ReportProgress(finishedExecutor, false);
+            ReleaseExecutor(finishedExecutor);
+            var nextExecutor = CreateExecutor();
+            lock (ExecutorLock)
+            {
+                if (!IsCurrentExecutor(finishedExecutor)) return;
+                RamQueryExecutor = nextExecutor;
+            }
+            LaunchExecutor(nextExecutor);
         }
 
         private IRamQuery RamQueryExecutor { get; set; }
@@ -235,6 +271,34 @@
                     OnRamQueryStopped();
             }
         }
+        /// <summary>
+        /// Tells whether querying is enabled and still runs on the given executor.
+        /// </summary>
+        /// <param name="executor">The executor.</param>
+        private bool IsCurrentExecutor(IRamQuery executor)
+        {
+            lock (ExecutorLock)
+            {
+                return RamQueryingEnabled && ReferenceEquals(RamQueryExecutor, executor);
+            }
+        }
+        /// <summary>
+        /// Changes the progress state on behalf of an executor, ignored if it is not current.
+        /// </summary>
+        /// <param name="executor">The executor.</param>
+        /// <param name="inProgress">The new progress state.</param>
+        private void ReportProgress(IRamQuery executor, bool inProgress)
+        {
+            lock (ExecutorLock)
+            {
+                if (!IsCurrentExecutor(executor) || fRamQueryingInProgress == inProgress) return;
+                fRamQueryingInProgress = inProgress;
+            }
+            if (inProgress)
+                OnRamQueryStarted();
+            else
+                OnRamQueryStopped();
+        }
         public bool IsRamQueryInSuspendedMode
         {
             get { return fIsRamQueryInSuspendedMode; }
